When an archer misses, the flight search has nothing useful to say. An arrow that drops short comes back as a bare "no" with zeroed time and position. One that sails past the side of the target is reported as stopping in mid-air on the target's plane. The activity therefore cannot leave a missed arrow sticking in the ground where it fell.

It should be possible to learn whether an arrow struck the target disc, reached the ground or did neither in the allowed time, and when and where that happened. Existing hit checks and scores must not change.

HitPlane steps along the path, and inside a step that crosses the target plane it interpolates the point and the time. The other way a flight can end is treated as nothing: once current.y is below groundY the loop breaks, and control falls to the lines that zero time and point and return false. The step in which the arrow passes through the ground is known at that moment, but it is thrown away.

There is a second, quieter gap. A crossing returns true wherever on the plane it happens, because the method has no idea how large the target is. The activity measures the distance from the hit point to the target's position afterwards and scores it against the configured radius. That is fine for points, but an arrow a metre and a half to the side still ends its flight on an invisible wall. For a missed arrow to land believably, the search has to know the disc and carry on past it.

I put the search into a method of its own, FindLanding, which returns one of three outcomes and takes the target radius. HitPlane stays as a thin caller with the signature it has now. Changing the meaning of its boolean or filling its out values on a miss would be shorter, but a caller that relies on zeros after false would notice. A separate ground search beside the present loop would walk the same path twice and would still have to be reconciled with the plane crossing to decide which came first.

For HitPlane to give what it gives today, it passes float.PositiveInfinity as the radius, so any crossing still counts, and it resets time and point to zero whenever the outcome is not Target. The reset matters for the ground outcome, which now carries real values. Callers that check the plane and score the distance afterwards keep their results.

Take an arrow from (0, 1.5, 0) with velocity (0, −5, 4), no wind, groundY at −1.5, the usual gravity of −9.81 and a target several metres off. At 50 steps, about 0.417 s, its height is about −1.435; at 51 steps, 0.425 s, it is about −1.511. The present code breaks there and answers false with time 0 and the zero vector. FindLanding takes a fraction of about 0.86 of that step and answers Ground at about 0.424 s and z about 1.70, with the height at −1.5. HitPlane still answers false with zeros.

Now take velocity (2, 3, 40) from the same start and a target centred at (0, 1.5, 30), facing the archer, with radius 0.6. At 0.75 s the arrow is at about (1.5, 0.99, 30), roughly 1.58 from the centre. HitPlane returns true with that point, now and afterwards. FindLanding rejects it as outside the disc and goes on to Ground at about 1.15 s, with x about 2.3 and z about 45.8.

The edge of the disc should count as a hit, since the scoring tests give one point at exactly the radius and none just beyond it; hence the comparison is less than or equal. If a single step contains both a valid plane crossing and the ground, the target wins, because the crossing is examined first. That is the order the loop has today, and reversing it would alter HitPlane for shots at the very foot of the target.

The ground fraction needs some care when the start is already below groundY, since dividing by the height difference directly could give a value far outside the step, or divide by zero. Mathf.InverseLerp clamps and copes with equal heights, so a level shot from below ground lands at its own start with time 0, and one rising from there lands at the end of the first step. If neither event occurs before MaxTime, the outcome is None with zeros, which also overwrites anything left from a crossing outside the disc.

Tests should pin down the short shot as Ground with its height at groundY and its time agreeing with PositionAt, the wide shot as Ground beyond the target plane while HitPlane still returns true for it, and a central shot as Target with the same time and point from both methods. One more should check that HitPlane leaves zeros after a ground landing. Drawing the fallen arrow is the activity's job and can follow separately.

@@ -5,12 +5,24 @@
     /// <summary>
     /// Полёт стрелы с ветром: позиция считается по формуле равноускоренного движения
     /// (сила тяжести + ветер). Сервер ищет по ней точку попадания, клиенты — позицию
-    /// стрелы в полёте.
+    /// стрелы в полёте. По ней же находится место, где промахнувшаяся стрела упала
+    /// на землю.
     /// </summary>
     public static class ArcheryBallistics
     {
         public const float Step = 1f / 120f;
         public const float MaxTime = 4f;
+
+        /// <summary>Чем закончился полёт стрелы</summary>
+        public enum ArrowLanding
+        {
+            /// <summary>За <see cref="MaxTime"/> стрела никуда не попала</summary>
+            None,
+            /// <summary>Стрела попала в диск мишени</summary>
+            Target,
+            /// <summary>Стрела упала на землю</summary>
+            Ground
+        }
 
         public static Vector3 PositionAt(Vector3 start, Vector3 velocity, Vector3 wind, float t)
         {
@@ -28,6 +40,24 @@
         public static bool HitPlane(Vector3 start, Vector3 velocity, Vector3 wind, Vector3 planePoint,
             Vector3 planeNormal, float groundY, out float time, out Vector3 point)
         {
+            // An infinite radius makes every crossing of the plane count, however far from the centre.
+            if (FindLanding(start, velocity, wind, planePoint, planeNormal, float.PositiveInfinity,
+                groundY, out time, out point) == ArrowLanding.Target)
+                return true;
+            time = 0f;
+            point = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Ищет, где закончился полёт: в диске мишени радиуса targetRadius с центром
+        /// planePoint или на земле на высоте groundY. Стрела, прошедшая мимо диска, летит
+        /// дальше. Если время вышло — None, а time и point нулевые.
+        /// </summary>
+        public static ArrowLanding FindLanding(Vector3 start, Vector3 velocity, Vector3 wind,
+            Vector3 planePoint, Vector3 planeNormal, float targetRadius, float groundY,
+            out float time, out Vector3 point)
+        {
             Vector3 previous = start;
             float prevSide = Vector3.Dot(previous - planePoint, planeNormal);
             // At Step = 1/120 s and MaxTime = 4 s the search checks at most 480 points.
@@ -44,16 +74,25 @@
                     float f = prevSide / (prevSide - side);
                     point = Vector3.Lerp(previous, current, f);
                     time = t - Step + Step * f;
-                    return true;
+                    // Outside the disc the arrow flies on past the target.
+                    if (Vector3.Distance(point, planePoint) <= targetRadius)
+                        return ArrowLanding.Target;
                 }
                 if (current.y < groundY)
-                    break;
+                {
+                    // InverseLerp clamps to 0..1, so a start already below the ground stays
+                    // within this step.
+                    float f = Mathf.InverseLerp(previous.y, current.y, groundY);
+                    point = Vector3.Lerp(previous, current, f);
+                    time = t - Step + Step * f;
+                    return ArrowLanding.Ground;
+                }
                 previous = current;
                 prevSide = side;
             }
             time = 0f;
             point = Vector3.zero;
-            return false;
+            return ArrowLanding.None;
         }
 
         /// <summary>Очки за попадание в мишень: 10 в центре, к краю диска — до 1, 0 — мимо</summary>
